The siege and the request to be let in show the same fixed hints at the robber knight's tower however often the party has raided there, although that history and, at the gate, the party's fame decide what happens. The player chooses blind.

The siege hint should still warn that it takes time, and also tell whether the knight himself will stay in, may come out or is certain to come out. The entry hint should tell whether the party can expect a welcome, a refusal or worse, or a certain attack. The odds themselves must stay as they are.

The menu gives the siege the constant hint "This may take some time" and the request for entry the constant "You can always encounter the unknown". Both outcomes depend on state the card already has. Raids reads a fact value for the current location, the siege compares a roll against it, and the entry attempt compares another roll against the same value after subtracting for fame. None of this reaches the player before the choice, so two very different situations look identical.

The siege rule is narrow. The present test is c.Random(3) + 2 <= counter, and with rolls of 0 to 2 the left side is 2, 3 or 4. A raid value below 2 therefore never passes, 2 or 3 passes on some rolls, and 4 or more always passes. Those are three honest statements, and they map directly onto three texts. The branch taken on failure probably sends out only his men, which is the wording I want for the lowest band; that is worth confirming against the rest of LaySiege.

The entry rule is sharper than the old hint suggests. The value is reduced by one above 200 fame and by one more above 400, then a roll from 0 to 5 is drawn. If the reduced value is zero or less, the outer condition fails and the party is let in. If it is 1, the condition counter + 4 >= roll already covers every roll, so any positive value shuts the party out. Within that, counter >= roll picks what is probably the armed answer, and at 5 or more it holds for every roll. So the bands are zero or less, 1 to 4, and 5 upward.

I prefer words to percentages here. A percentage for the siege would have to say what it is a chance of, and it would push out the warning about time, which matters because up to 23 hours pass before anything happens. A percentage for entry would only ever read none or certain. OptionHint.Saying already takes a string at both places, so passing a computed string keeps the shape of the menu lines and needs nothing new from the menu code. I keep the texts close to the old ones in length so that they should still fit.

The main risk is a hint that drifts away from the roll it describes. To prevent that, the sizes of both rolls and the siege offset become shared constants, used by the rolls and by the bands of the hints alike. The fame reduction moves into Grudge, which both the entry attempt and its hint call, so a later change to the fame thresholds cannot reach one and miss the other.

Take a raid value of 3 and fame of 450. Under the present lines the siege hint speaks only of time and the entry hint of the unknown. Under the new ones the siege says the knight may appear, which is true for two of the three rolls, and the entry value is 3 less 2, so 1, giving "Expect a refusal, or worse". With a raid value of 0 the siege hint says only his men appear and the entry hint says the knight bears no grudge.

The rolls keep their bounds and comparisons, so the odds do not move. One small difference in order remains: fame is now read just before recognise() runs instead of just after. Recognition probably only records an event and greys out a menu entry, so this should not matter, but it deserves a look. The hints are computed when the menu is built, so they follow a changed raid value as long as the card is run again after an attempt, which also has to be checked.

Tests should pin the edges. For the siege these are raid values 1, 2, 3 and 4. For entry they are reduced values 0, 1, 4 and 5, along with fame at exactly 200 and 400, where the strict comparison gives no further reduction. Running each roll at those values and comparing the result with the hint would show that text and outcome agree.

@@ -76,7 +76,7 @@
 
         return menu.Run(
             new MenuLine(() => { Recognise(); LaySiege(c); },
-                OptionHint.Saying("This may take some time", -2), null),
+                OptionHint.Saying(SiegeHint(c), -2), null),
             new MenuLine(() =>
                 {
                     // The potion is taken from the member before the attack, whatever the result.
@@ -90,7 +90,7 @@
                 OptionHint.Saying("Select a person and a potion.", -2),
                 () => c.MemberPopupHint("Success is assured.")),
             new MenuLine(() => AskToComeInside(c, Recognise),
-                OptionHint.Saying("You can always encounter the unknown", -2), null),
+                OptionHint.Saying(EntryHint(c), -2), null),
             new MenuLine((int chance) => { Recognise(); ChallengeTheKnight(c, chance); },
                 () => ChallengeChance(c), null),
             new MenuLine((int chance) => SneakInAfterDark(c, chance, Recognise),
@@ -110,6 +110,38 @@
     /// </summary>
     static int Raids(CardContext c) => c.Events.FactValue(3, 2, c.Here);
 
+    // Shared by the siege and entry rolls and by the hints that describe them.
+    const int SiegeRoll = 3;
+    const int SiegeFloor = 2;
+    const int EntryRoll = 6;
+
+    /// <summary>
+    /// The raid value, less one for fame above 200 and one more for fame above 400.
+    /// </summary>
+    static int Grudge(CardContext c)
+    {
+        int grudge = Raids(c);
+        if (c.State.Party.Fame > 200)
+            grudge--;
+        if (c.State.Party.Fame > 400)
+            grudge--;
+        return grudge;
+    }
+
+    static string SiegeHint(CardContext c) => Raids(c) switch
+    {
+        < SiegeFloor => "May take time; only his men appear",
+        < SiegeFloor + SiegeRoll - 1 => "May take time; the knight may appear",
+        _ => "May take time; the knight will appear",
+    };
+
+    static string EntryHint(CardContext c) => Grudge(c) switch
+    {
+        <= 0 => "The knight bears you no grudge",
+        < EntryRoll - 1 => "Expect a refusal, or worse",
+        _ => "Expect to be attacked",
+    };
+
     static void CountRaids(CardContext c, int type, int change)
     {
         c.Events.Update(-2, c.Here, 28, type, change, 3, EventUpdate.Add);
@@ -239,7 +271,7 @@
         c.PassHours(c.Random(24));
         ShowPicture(c, 293);
         c.Screen.Text(1, TextFrame.OnPicture);
-        if (c.Random(3) + 2 <= counter)
+        if (c.Random(SiegeRoll) + SiegeFloor <= counter)
         {
             ShowPicture(c, SortiePicture);
             c.Screen.Text(7, TextFrame.OnPicture);
@@ -322,13 +354,9 @@
     /// </summary>
     static void AskToComeInside(CardContext c, Action recognise)
     {
-        int counter = Raids(c);
+        int counter = Grudge(c);
         recognise();
-        if (c.State.Party.Fame > 200)
-            counter--;
-        if (c.State.Party.Fame > 400)
-            counter--;
-        int roll = c.Random(6);
+        int roll = c.Random(EntryRoll);
         if (counter > 0 && counter + 4 >= roll)
         {
             if (counter >= roll)
